A new MMC request module always starts with exactly 32 analog and 32 digital signals. A derived module that needs other numbers, or different numbers for the two kinds, has to rewrite the whole link setup. Derived modules should be able to state their own starting counts, separately for analog and digital, while the existing module keeps starting with 32 of each.

CreateLinks builds one primary SignalLink and fills it from the literal 32, which appears three times: as the size of the MmcSignal array, as the size of the MmcSymbolSignal array and as the bound of the loop. That loop fills both arrays with one index, so the two counts are also tied together. A derived class can override the method, but then it has to repeat the link construction and the per-signal wiring just to alter a number. NrAnalogSignals is virtual and there is a matching digital count, so the class already treats the two as independent once a module exists. Only the starting point is rigid.

I want the starting counts to be two protected virtual properties, DefaultNrAnalogSignals and DefaultNrDigitalSignals, each returning 32. A constructor taking the counts is the obvious alternative. However, CreateLinks is an override that the base constructor probably calls, so values stored by a constructor body here would arrive too late. I would have to build 32 signals of each kind and then resize them. A property that returns a constant has no such ordering problem, and it adds no field to a class that may be serialized. It does carry one trap: an override that reads something set in its own constructor could see an unset value, so the comments have to warn about that.

For the fill I keep a single loop running to the larger of the two counts, with a check for each kind. Two separate loops would read slightly simpler, but they would create all analog signals before the first digital one, whereas today they alternate. I don't know of anything that depends on that order, but keeping it costs very little.

With the defaults, both counts are 32, the loop runs from 0 to 31 and both checks always pass, so the arrays and the creation order match today's. Take a derived module that asks for 8 analog and 64 digital signals. Under the present lines it gets 32 and 32 unless it replaces the method. Under the new ones the arrays have lengths 8 and 64, the loop runs 64 times, and analog signals are created only for indices 0 to 7. A count of zero gives an empty array and no signals of that kind. A negative count fails at the array allocation, which seems right for a programming mistake, so I add no clamping.

The new properties are not settings and should not look like ones, so they get no ValueName attribute, unlike NrAnalogSignals. A test should pin 32 and 32 for the plain module, then use a small derived class with unequal counts, once with more digital and once with more analog, and check that every array slot is filled. A zero count for one kind is worth a case too.

@@ -14,6 +14,30 @@
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Number of analog signals a new module starts with. An override must not rely on
+    /// values set in its own constructor, because the links may be created before it runs.
+    /// </summary>
+    protected virtual int DefaultNrAnalogSignals
+    {
+        get
+        {
+            return 32;
+        }
+    }
+
+    /// <summary>
+    /// Number of digital signals a new module starts with. The same restriction applies
+    /// to an override as for the analog signals.
+    /// </summary>
+    protected virtual int DefaultNrDigitalSignals
+    {
+        get
+        {
+            return 32;
+        }
+    }
 
     [ValueName("ReflMemModule.NrAnalogSignals")]
     public virtual int NrAnalogSignals
@@ -113,13 +137,18 @@
     {
         this.links = new SignalLink[1];
         this.links[0] = new SignalLink(this, string.Empty, LinkDirection.Primary);
-        this.links[0].Analog = new MmcSignal[32];
-        this.links[0].Digital = new MmcSymbolSignal[32];
+        int nrAnalog = this.DefaultNrAnalogSignals;
+        int nrDigital = this.DefaultNrDigitalSignals;
+        this.links[0].Analog = new MmcSignal[nrAnalog];
+        this.links[0].Digital = new MmcSymbolSignal[nrDigital];
         
-        for (int i = 0 ; i < 32 ; i++)
+        for (int i = 0 ; i < Math.Max(nrAnalog, nrDigital) ; i++)
         {
-            this.links[0].Analog[i] = new MmcSignal(this.links[0], i);
-            this.links[0].Digital[i] = new MmcSymbolSignal(this.links[0], i);
+            if (i < nrAnalog)
+                this.links[0].Analog[i] = new MmcSignal(this.links[0], i);
+
+            if (i < nrDigital)
+                this.links[0].Digital[i] = new MmcSymbolSignal(this.links[0], i);
         }
     }
     #endregion
